A projectile always hits with exactly the strength in its own damage data. Code that spawns one gets only a copy of that data, so it cannot make a single shot weaker or stronger, for example a charged or a fading one, without a dedicated subclass.

Let each projectile carry a strength multiplier from 0 to 4, adjustable in the inspector and at run time, with out-of-range values limited to those bounds. It should affect power, dizzy, stun and blocking effects, and optionally the sending force. Hitbox, element and ailment must not change, and projectiles left alone must hit as today.

Today `getDamageData()` is a one-line getter that returns `m_DamageData` as it stands. `sDamage` is a value type, so whoever calls the getter receives a copy, and changing that copy does nothing to the projectile. The field itself is protected. From outside, then, these members offer no way to say that this particular shot should land at half or double strength.

A subclass can write other numbers into `m_DamageData`, but that is a new class for what is really one number. It also doesn't help when the strength is only known at the moment of spawning, as with a charged shot. What is missing is a per-instance multiplier that the inspector and the spawning code can both reach.

The obvious place for it is `InitializeDamageData()`, multiplying once when the data is filled in. I decide against that. The method is virtual and meant to be customised thoroughly, and it begins by resetting the data to its defaults. Overrides assign their own values, the spark projectile for one, so a multiplication in the base method would probably be overwritten by whatever the override sets after calling it. A scale supplied later would also have no effect.

Applying the scale when the data is read avoids both problems. `getDamageData()` takes a local copy, scales it and returns it, while `m_DamageData` keeps the unscaled values. Repeated reads therefore never compound: at 0.5, the tenth call gives the same result as the first. It also makes the order of calls irrelevant, so a spawner can set the scale right after instantiating, before the damage data has been initialised, and it still counts.

The arithmetic belongs on `sDamage`, next to `Initialize()`, because that is where somebody adding a damage field will look. `ScaleStrength` multiplies attack power, dizzy power, stun force, blocked stun force and blocked elemental drain. Friction, hitbox size, element, ailment type and probability, and the randomize range describe the shape or nature of the hit and not how hard it lands, so they stay out. A comment above the method says so, because otherwise the selection could look like an oversight.

Sending force is the debatable part. A stronger shot usually ought to push harder, but a designer may want more damage without launching the target further. I make that a separate inspector switch, `m_bScaleSendForce`, on by default, and it covers both the X and the Y force. The multiplier is never negative, so a force pointing left stays pointing left and only its size changes.

Take a projectile whose data holds an attack power of 16 and an X force of 100. The present getter returns 16 and 100 whatever the spawner wants. With a scale of 1.5 the new one returns 24 and 150, or 24 and 100 if the sending force is switched off. With the default scale of 1, every multiplication leaves its value as it was, so the result is again 16 and 100. Projectiles already set up in prefabs should pick up that default as well, since Unity keeps the field initialiser when the saved data has no entry for it.

The limits need to agree between the two ways in. `STRENGTH_SCALE_MIN` and `STRENGTH_SCALE_MAX` feed both the `Range` attribute and the `Mathf.Clamp` in `setStrengthScale`, so the inspector and code accept the same span of 0 to 4. Passing -1 gives 0, and passing 10 gives 4. At 0 the shot does no damage and no stun, but it keeps its hitbox and its ailment chance, which I consider right for a weak shot that still carries its effect. `getStrengthScale` lets a caller read back the value that was really stored.

One thing still has to be checked: a subclass that passes `m_DamageData` on directly when it hits something, without going through `getDamageData()`, will bypass the multiplier. Such a class behaves as before, so nothing breaks, but the setting has no effect there until it uses the getter. For the same reason I add a line above `InitializeDamageData()` saying that overrides should fill in unscaled values, otherwise someone may multiply by the scale there and have it applied twice.

A test should pin down four things. A fresh projectile returns its damage data unchanged. A scale of 1.5 turns 16 into 24 on two consecutive reads. Switching off the sending force leaves both axis forces alone while attack power still scales. And values set below 0 or above 4 come back from `getStrengthScale` as 0 and 4. It is also worth asserting that an ailment probability of 0.5 and a hitbox width of 1.0 survive any scale, because those are the fields most easily swept into the multiplication by mistake.

@@ -49,10 +49,33 @@
 
             f_sDRandomizeRange        = 0.0625f;
         }
+
+        //this function scales how hard the hit lands.  0 is no strength at all, 1 leaves the values as they are.
+        //hitbox, friction, element, ailment and randomize range are not strength, so they stay untouched.
+        public void ScaleStrength(float a_fScale, bool a_bScaleSendForce)
+        {
+            f_sDAttackPower           *= a_fScale;
+            f_sDDizzyPower            *= a_fScale;
+            f_sDStunForce             *= a_fScale;
+            f_sDBlockedStunForce      *= a_fScale;
+            f_sDBlockedElementalDrain *= a_fScale;
+
+            if (a_bScaleSendForce)
+            {
+                f_sDXAxisAtkForce     *= a_fScale;
+                f_sDYAxisAtkForce     *= a_fScale;
+            }
+        }
     }
 
     public class Projectile : MonoBehaviour
     {
+        //==================
+        //Constants
+        //==================
+        public const float  STRENGTH_SCALE_MIN = 0.0f;
+        public const float  STRENGTH_SCALE_MAX = 4.0f;
+
         //==================
         //Protected Variables
         //==================
@@ -61,6 +84,16 @@
         protected sDamage   m_DamageData;
         protected bool      m_bElementalAttack = true;
         protected float     m_fOwnerAtkStat = 100f;
+
+        //==================
+        //Inspector Variables
+        //==================
+        //how hard this projectile hits compared to its m_DamageData.  1 is unchanged.
+        [SerializeField, Range(STRENGTH_SCALE_MIN, STRENGTH_SCALE_MAX)]
+        private float       m_fStrengthScale = 1.0f;
+        //should the sending force follow the strength scale as well?
+        [SerializeField]
+        private bool        m_bScaleSendForce = true;
 
         // Use this for initialization
         void Start()
@@ -76,12 +109,29 @@
         //================
         //Gets
         //================
-        public sDamage getDamageData() { return m_DamageData; }
+        //hands out a copy with the strength scale applied.  m_DamageData itself stays unscaled.
+        public sDamage getDamageData()
+        {
+            sDamage l_DamageData = m_DamageData;
+            l_DamageData.ScaleStrength(m_fStrengthScale, m_bScaleSendForce);
+            return l_DamageData;
+        }
+        public float getStrengthScale() { return m_fStrengthScale; }
+
+        //================
+        //Sets
+        //================
+        //can be called at any time, also before the damage data is initialized.
+        public void setStrengthScale(float a_fScale)
+        {
+            m_fStrengthScale = Mathf.Clamp(a_fScale, STRENGTH_SCALE_MIN, STRENGTH_SCALE_MAX);
+        }
 
         //=========
         //Virtual Functions
         //=========
         //Can be customized thoroughly according to the projectile's needs.
+        //Fill in unscaled values here, getDamageData() applies the strength scale.
         virtual protected void InitializeDamageData()
         {
             m_DamageData.Initialize();                                      //initializes to default set-up
